The tests that drive the drawing engine don't fully check the rules stated at the top of the file. A refused segment is checked only by its wall count. It never checks that the points are untouched or that no undo status was recorded. The refused close has no passing counterpart, so nothing shows that the flag point rule refuses only what it should. Deletion is tested only through a failing call. The tests should pin down both sides of each rule: refused steps leave points, doors and undo history alone, and the successful close and delete record undo steps.

The file header states the contract. A refused step leaves the model unchanged, and when `CreateInstance` gets a status callback, no undo status is recorded. Faults come back in the result. The tests hold this contract only in part.

The theory test for crossing, touching and overrunning segments builds its engine with `CreateInstance(null, null, null)`. So it cannot see whether a refused `AddPointToRoom` still records an undo status. It also checks only the wall count, which is 3, after the refusal. An engine could keep three walls and still shift a point. Only the closing-flag test uses a callback.

Each case in the theory test needs three checks. The walls stay at three. The points equal a copy taken before the call. `statuses.Count` equals the count taken after the setup steps. I take the copy with `ToList()` so it can't alias the room's own list. I compare against the room read back from `engine.Result.Rooms.Single()`, the same way the existing assertion reads it.

The comment calls -100,-150 only "the third case". From 200,300 toward -100,-150 the direction is (-300, -450). At two thirds of the way it reaches exactly 0,0, which is the start of the path. That is the "runs over its start" case in the test name, so the comment should say so.

The closing-flag test shows that enclosing 200,150 refuses the close. Nothing shows the same corner closing when the flag lies outside. Without that case, an engine that refused every `CloseRoom` would pass. I use the same open corner from 0,0 to 400,0 to 400,300 and only move the flag to 200,-50, the point the theory test already uses. Closing at 0,300 gives the 400 by 300 rectangle, and 200,-50 lies below its first wall. The room should come back closed with four points, the same count the rectangle test expects. Today this input is untested. With the new case it must succeed through `Plans.Check` and add at least one status.

For the status check I assert that the count grew, not that it grew by exactly one. The comment in the closing-flag test says each recorded undo step adds one entry, but I have no firm basis for whether a close counts as a single step. Probably it does, but "more than before" is enough to tell a recorded close from a refused one. That contrast is what the refused test measures.

Two tests now build the same open corner with a status list, and a delete test needs it too. So I move the `Start` and first `AddPointToRoom` into a small private helper. It takes the status list and the flag point and hands the room back through an out parameter. The helper passes `statuses.Add` as the callback, so the existing comment about the callback must now say where that happens. I keep `Plans.Rectangle()` for the tests that need no callback. It probably builds its own engine without one, which is why the delete test can't reuse it.

The fault test checks that `DeleteRoom(null)` leaves the room. The header promises the whole model stays unchanged, and the rectangle carries one double-face attachment for its entrance door. I also assert that the attachment count is still one. After the failing `GetCadLines(null, 24)` query I assert the single room is still there, since a query must not touch the model either. There is no successful delete anywhere. The new test closes the corner, then deletes the room through `Plans.Check`. It expects `Result.Rooms` to be empty and the status count to have grown.

Edge cases: I take `steps` after all setup calls, so only the step under test counts. In the refused-close test that point does not move, because the helper performs exactly the two steps the inline code did. The theory cases need the captured point copy per case, and xunit builds a fresh engine per case, so the copies don't leak between cases. No existing assertion is dropped or loosened. The refused-close test does not check its three points alongside its two walls, though three points would follow from an open path of two walls.

@@ -28,13 +28,30 @@
             Assert.False(engine.IsPointInRoom(room, new Vector3(500, 0, 150)).IsInRoom);
         }
 
+        [Fact]
+        public void A_room_whose_closing_flag_point_stays_outside_closes_and_records_an_undo_step()
+        {
+            var statuses = new List<IReDoUndoStatus>();
+            DrawingEnginee engine = OpenCorner(statuses, new Vector3(200, 0, -50), out GaiaRoom room);
+            int steps = statuses.Count;
+
+            // The same corner as the refused case, but 200,-50 lies below the first wall, so
+            // closing at 0,300 leaves it outside and the room closes with four points.
+            Plans.Check(engine.CloseRoom(room, room.GetLastPoint(), new Vector3(0, 0, 300)));
+            GaiaRoom after = engine.Result.Rooms.Single();
+            Assert.True(after.IsClosed);
+            Assert.Equal(4, after.GetPoints().Count);
+            Assert.True(statuses.Count > steps);
+        }
+
         [Theory]
         [InlineData(200, -100)]
         [InlineData(200, 0)]
         [InlineData(-100, -150)]
         public void A_new_segment_that_crosses_a_wall_ends_on_one_or_runs_over_its_start_is_refused(float x, float z)
         {
-            DrawingEnginee engine = DrawingEnginee.CreateInstance(null, null, null);
+            var statuses = new List<IReDoUndoStatus>();
+            DrawingEnginee engine = DrawingEnginee.CreateInstance(null, null, statuses.Add);
             // The open path runs from 0,0 to 400,0 with the single listed point at 200,-50, then
             // to 400,300 and 200,300, so the last point is 200,300.
             GaiaRoom room = Plans.Check(engine.Start(new Vector3(0, 0, 0), new Vector3(400, 0, 0), new List<Vector3> { new Vector3(200, 0, -50) })).AffactedRoom;
@@ -42,20 +59,24 @@
             Plans.Check(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(200, 0, 300)));
 
             // From 200,300, the case 200,-100 crosses the first wall, 200,0 ends on it, and
-            // -100,-150 is the third case. All three must fail and leave three walls.
+            // -100,-150 runs back over the start point at 0,0. All three must fail, leave the
+            // three walls and their points as they were, and record no undo status.
+            var before = room.GetPoints().ToList();
+            int steps = statuses.Count;
             Assert.False(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(x, 0, z)).IsSuccess);
-            Assert.Equal(3, engine.Result.Rooms.Single().GetWalls().Count);
+            GaiaRoom after = engine.Result.Rooms.Single();
+            Assert.Equal(3, after.GetWalls().Count);
+            Assert.Equal(before, after.GetPoints());
+            Assert.Equal(steps, statuses.Count);
         }
 
         [Fact]
         public void A_room_that_would_enclose_its_closing_flag_point_stays_open_and_records_no_undo_step()
         {
             var statuses = new List<IReDoUndoStatus>();
-            // statuses.Add is the status callback, so the list grows by one entry for each
-            // recorded undo step.
-            DrawingEnginee engine = DrawingEnginee.CreateInstance(null, null, statuses.Add);
-            GaiaRoom room = Plans.Check(engine.Start(new Vector3(0, 0, 0), new Vector3(400, 0, 0), new List<Vector3> { new Vector3(200, 0, 150) })).AffactedRoom;
-            Plans.Check(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(400, 0, 300)));
+            // OpenCorner passes statuses.Add as the status callback, so the list grows by one
+            // entry for each recorded undo step.
+            DrawingEnginee engine = OpenCorner(statuses, new Vector3(200, 0, 150), out GaiaRoom room);
             int steps = statuses.Count;
 
             // Closing at 0,300 would enclose 200,150, the point given to Start. CloseRoom fails,
@@ -72,17 +93,42 @@
         {
             DrawingEnginee engine = Plans.Rectangle();
             // DeleteRoom(null) faults inside. The result carries the NullReferenceException, and
-            // the room stays.
+            // the room and its entrance door stay.
             var edit = engine.DeleteRoom(null);
             Assert.False(edit.IsSuccess);
             Assert.IsType<NullReferenceException>(edit.Exception);
             Assert.Single(engine.Result.Rooms);
+            Assert.Single(engine.Result.DataContext.GetDoubleFaceAttachments());
 
             // A null room list makes the static query fail with an error message instead of an
             // exception.
             var query = DrawingEnginee.GetCadLines(null, 24);
             Assert.False(query.IsSuccess);
             Assert.NotNull(query.ErrorMessage);
+            Assert.Single(engine.Result.Rooms);
+        }
+
+        [Fact]
+        public void Deleting_a_closed_room_removes_it_and_records_an_undo_step()
+        {
+            var statuses = new List<IReDoUndoStatus>();
+            DrawingEnginee engine = OpenCorner(statuses, new Vector3(200, 0, -50), out GaiaRoom room);
+            Plans.Check(engine.CloseRoom(room, room.GetLastPoint(), new Vector3(0, 0, 300)));
+            int steps = statuses.Count;
+
+            Plans.Check(engine.DeleteRoom(engine.Result.Rooms.Single()));
+            Assert.Empty(engine.Result.Rooms);
+            Assert.True(statuses.Count > steps);
+        }
+
+        // Builds the open corner 0,0 to 400,0 to 400,300 with the given closing flag point,
+        // recording undo statuses into the given list.
+        private static DrawingEnginee OpenCorner(List<IReDoUndoStatus> statuses, Vector3 flag, out GaiaRoom room)
+        {
+            DrawingEnginee engine = DrawingEnginee.CreateInstance(null, null, statuses.Add);
+            room = Plans.Check(engine.Start(new Vector3(0, 0, 0), new Vector3(400, 0, 0), new List<Vector3> { flag })).AffactedRoom;
+            Plans.Check(engine.AddPointToRoom(room, room.GetLastPoint(), new Vector3(400, 0, 300)));
+            return engine;
         }
     }
 }
